When the DeepNest preview report cannot be written, for example on a full disk or in a protected folder, the whole import fails, even though the layouts were already previewed. The report is only diagnostic: the import should continue, and the log line should say the report is missing.

At this point the previews are already built, and `File.WriteAllText` saves a text summary of them under `reportPath`. The call has no protection of its own, so an `IOException` or `UnauthorizedAccessException` goes straight to the method-wide `catch (Exception ex)`, which returns a line with `failed=si`. The ranking comes after the write, and so, probably, does publishing the chosen placements. A usable layout is therefore lost because a diagnostic file could not be saved.

I want the write to fail on its own. Moving it to the end of the method would not be enough: the outer catch would still answer `failed=si` although a layout had been picked, and a caller that logs the returned text would record a misleading outcome. A local catch limited to the two exception types that a refused or broken write normally raises is narrower. I build the report text before that `try`, so a fault in composing the text still reaches the outer handler instead of passing for a disk problem.

The final line prints `report={reportPath}`, which would point to a missing or incomplete file after a failed write. A separate `reportOutcome` starts as the path and becomes `non-scritto:` plus the sanitized exception type and message on failure. Suppose the write throws an `IOException` with message `Disk full`. Today the method returns the `failed=si` line with a reason built from `IOException: Disk full`. With the change it carries on to the ranking, and the normal line has `report=non-scritto:` followed by that same text after sanitizing. When the write succeeds, the field still holds the full path, exactly as now.

The comment in the outer catch names report writing among the I/O errors it handles, so it has to be corrected. Folder creation errors should still end there. A test should make the report path unwritable while a fully matching SVG is available, then check that placements come back and the line contains `report=non-scritto:` rather than `failed=si`. Provoking that failure probably needs some care, because the file name depends on the current second.

@@ -167,7 +167,19 @@
                 // second write to the same report path, and WriteAllText overwrites it.
                 var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
                 var reportPath = Path.Combine(folder, "DeepNestImportPreviewReport_PATCH678_" + stamp + ".txt");
-                File.WriteAllText(reportPath, BuildDeepNestImportPreviewReport660(previews, expected.Count, rotations, declaredMattressWidthMm, stripHeightMm), new System.Text.UTF8Encoding(false));
+                var reportText = BuildDeepNestImportPreviewReport660(previews, expected.Count, rotations, declaredMattressWidthMm, stripHeightMm);
+                // The report is only diagnostic. If it cannot be written, the previews are still
+                // ranked and the log line shows the reason in place of the path.
+                var reportOutcome = reportPath;
+                try
+                {
+                    File.WriteAllText(reportPath, reportText, new System.Text.UTF8Encoding(false));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    reportOutcome = "non-scritto:"
+                        + SanitizeDiagnosticText658(ex.GetType().Name + ": " + ex.Message);
+                }
 
                 // This ranking is only for the log. Importable beats hard-valid, which beats more
                 // matches, which beats a narrower envelope. A non-finite width is mapped to
@@ -271,12 +283,12 @@
                 return "PATCH 744 DEEPNEST EXTERNAL IMPORT PREVIEW: attempted=si, "
                     + (stopFastApply889 ? "mode=PATCH1042-stop-or-timeout-fast-direct-best+transactional-candidate, " : "mode=preview-plus-transactional-candidate+unsafe-visual-diagnostic+boundary-zero-tolerance-771+locked-obstacle-gate-792+buffer-envelope-793+locked-rescue-candidate-794+zero-locked-advisory-prefer-815+short-zero-locked-advisory-822+buffer-pose-neutralization-826, ")
                     + "matching=robust-geometry-660B+pose-reconstruction-660E+buffer-aware-pose-826+severity-guided-relax-repair-660J+svg-roundtrip-diagnostic-660K+local-first-micro-separation-660M+transactional-import-662+dynamic-outside-boundary-771+locked-obstacle-gate-792+buffer-envelope-793+locked-rescue-candidate-794, "
-                    + $"expected={expected.Count}, files={previews.Count}, file-filter={FormatDeepNestExternalResultFileFilterForLog670(fileFilter)}, scanned={scannedExternalFiles.Count}, selected={files.Count}, freshness={externalFreshnessSummary}, best={best}, results={top}, transactional-candidate={transactionalImportCandidate661}, report={reportPath}, "
+                    + $"expected={expected.Count}, files={previews.Count}, file-filter={FormatDeepNestExternalResultFileFilterForLog670(fileFilter)}, scanned={scannedExternalFiles.Count}, selected={files.Count}, freshness={externalFreshnessSummary}, best={best}, results={top}, transactional-candidate={transactionalImportCandidate661}, report={reportOutcome}, "
                     + "export-future-risk=debug-unsafe:puo-applicare-layout-fuori/collisioni, next=visual-debug-only-non-produzione.";
             }
             catch (Exception ex)
             {
-                // Any exception, including I/O errors from folder creation or report writing,
+                // Any exception that gets here, including I/O errors from folder creation,
                 // becomes a sanitized failure line. The out parameters keep whatever values had
                 // been assigned before the throw.
                 return "PATCH 678 DEEPNEST EXTERNAL IMPORT PREVIEW: attempted=si, failed=si, reason="
